When calendar trips are added or updated day by day, the first day the service turns down ends the whole run. Every later day is left undone, and the user sees the service's reason but not which day it belongs to. Callers need a way to ask for such days to be passed over, so that the rest are still processed and the closing status lists each refused day with its reason. A call that fails outright should still stop the run and mention days refused before it. Callers that do not ask for this must see exactly today's behaviour and texts.

The per-day work runs as a chain. UpdateTopCalendarTrip and AddTopCalendarTrip each take the first item off _procTripList, announce its date, and send one request. The completion handler then calls the same method again, and when the list is empty the method reports "Adding Calendar Trips Completed!". So there is always one item in flight and a queue of items still to go.

The weakness is in the two completion handlers. Both test e.Error != null || !e.Result and treat the two halves alike: they put a text in StatusMessage, raise OnStatusChange, and return without starting the next item. An exception and a polite refusal are different events, though. A false Result means the service answered and declined this one day, which says little about the next day. Stopping there throws away work that would probably succeed.

The message is also thin. On a refusal StatusMessage becomes e.errorMessage alone. The date was announced by the previous status, but that text has just been overwritten, and the item has already left _procTripList, so nothing in the object still says which day was declined. Calling the public method again would resume with the following day, and the refused one would be silently lost.

I want an opt-in for this, a boolean property named SkipRefusedDays that defaults to false. It sits next to NewCalendarTripFromDate, which is already a setting the caller assigns before starting a run, so it fits the way the class is used. The home page code creates the tool, sets that date and calls AddNewCalenderTrips; it never touches the new property, so it keeps the present stop-at-first-refusal behaviour.

An alternative is a parameter on the entry methods. I decide against it because the choice is read in the completion handlers, long after the entry method has returned, so it would have to be stored in a field anyway. Another is to skip over every failure, exceptions included. I reject that too: an exception usually means the connection, the address or the service itself is in trouble, and then each remaining day would probably wait for its own failure in turn. The option therefore covers refusals only, and an exception ends the run whatever the setting is.

To name the refused day, the handler has to know what was sent. The event arguments as used here give Error, Result and errorMessage, but no date. Since exactly one request is outstanding per chain, a field _sentTrip that holds the item just taken is enough. I could pass the item along with the request as user state, but the present calls do not do that, and a field matches how the class already keeps its state.

Both Top methods begin with the same block: the empty check, the completion report, and taking item zero. Both now need to record the item and to extend the completion text, so I move that block into one helper, TakeNextTrip, which returns null once the queue is empty. The order stays the same: the item leaves the list before its request goes out, and the completion report is raised only when the list is null or empty. The completion wording stays as it is even for the update chain, where "Adding" reads oddly, because a listener may well compare the text.

Each skipped day becomes one line in _refusedDays, the short date followed by the reason, or the date alone if the service gives no reason. WithRefusedDays then attaches those lines to a closing message. It returns the message untouched when there are no lines. That matters for the default case: simply concatenating an empty string would turn a null errorMessage into an empty one, and with the option off I want StatusMessage to be precisely what it is today, null included.

Take three queued days, 6/3/2024, 6/4/2024 and 6/5/2024 in US formatting, where the service refuses the second with "Duplicate trip". Under the present lines the first day is added, then StatusMessage becomes "Duplicate trip" and 6/5/2024 stays in the queue, never sent. With the option off, the new lines give the same. With it on, the handler notes the refusal, the third day is sent, and the closing status is "Adding Calendar Trips Completed!" followed by a line "Refused days:" and a line "6/4/2024: Duplicate trip".

Now let the third call in that run fail with an exception whose message is "Timed out". Today the run never gets that far. With the option on, the run stops and StatusMessage is "Timed out", then "Refused days:" and the 6/4/2024 line. Without that last part the user would learn of the exception and never hear about the day passed over before it, which would repeat the silent loss I am trying to remove.

The list of refused days has to be emptied at some point, or a second run on the same object would report the first run's days. I clear it inside WithRefusedDays, because every chain ends either in the completion report or in a handler's stop, and both go through it. In both places the message is built before OnStatusChange is raised, so a listener that starts another run from inside the event begins with an empty list. If nobody listens, the completion path still empties the list, although it sets StatusMessage only for a listener, as now.

One detail in the handlers needs care. On these event argument classes, reading Result after a failed call normally throws, which is why the present condition looks at Error first. I keep that order by computing refused as e.Error == null && !e.Result, so Result is never read when Error is set. The stop branch then covers an exception, or a refusal with the option off, and a noted refusal simply falls through to the call that starts the next item.

A few comments would become false and have to follow the code. The one on _procTripList says unsent items stay after a failure; that now holds only for a failure that stops the chain. The summaries of both completion handlers state that a false result ends things, so they must mention the option. No status is raised for a skipped day on its own, because the next day's announcement or the closing report comes immediately afterwards.

Tests should pin the default first: a refusal on the second of three days sends no third request and leaves StatusMessage equal to the service's text. With the option on, they should check that the third day is sent and that the closing text carries the date and reason, for adding and updating alike. Further cases worth having are an exception after a refusal, a refusal of the very last day, a refusal without a reason, and a second run that must not repeat the first run's days. The service client comes from the application object, so such tests probably need a stand-in for it.

@@ -23,9 +23,20 @@
 	public class CalendarTripTool {
 		/// <summary>
 		/// Queue of per-day work items, taken from the front; each item is removed before its
-		/// request is sent, so after a failure the unsent items stay in the list.
+		/// request is sent, so after a failure that stops the chain the unsent items stay in the
+		/// list.
 		/// </summary>
 		private List<ProcTrip> _procTripList;
+		/// <summary>
+		/// The item taken from the queue last; the completion handlers use it to name the day that
+		/// the service refused.
+		/// </summary>
+		private ProcTrip _sentTrip;
+		/// <summary>
+		/// One line per day passed over in the current run; emptied when the closing message is
+		/// built.
+		/// </summary>
+		private List<string> _refusedDays = new List<string>();
 		/// <summary>
 		/// Kept in step with _values: the value at index i belongs to the field named at index i,
 		/// and UpdateTopField removes both at index 0 together.
@@ -74,6 +85,12 @@
 		/// trips are added.
 		/// </summary>
 		public DateTime NewCalendarTripFromDate { get; set; }
+		/// <summary>
+		/// When true, a day that the service refuses is passed over, the remaining days are still
+		/// sent, and the closing status lists the refused days. When false, the default, the first
+		/// refused day stops the run. A call that fails with an exception always stops it.
+		/// </summary>
+		public bool SkipRefusedDays { get; set; }
 
 		public CalendarTripTool() {
 		}
@@ -523,17 +540,8 @@
 		// This function processes the top trip in the trip list, then it recursively calls itself with the next when the 
 		// UpdateCalendarTripForDate2Completed event fires and there are still trips in the list to update...
 		public void UpdateTopCalendarTrip() {
-			if (_procTripList == null || _procTripList.Count == 0) {
-				if (OnStatusChange != null) {
-					StatusMessage = "Adding Calendar Trips Completed!";
-					OnStatusChange(this);
-				}
-				return;
-			}
-			// Removing the item before sending means the completion handler can simply call this
-			// method again to take the next one.
-			ProcTrip topTrip = _procTripList.ElementAt(0);
-			_procTripList.RemoveAt(0);
+			ProcTrip topTrip = TakeNextTrip();
+			if (topTrip == null) return;
 			if (OnStatusChange != null) {
 				StatusMessage = "Updating Calendar Trip for\r\n" + topTrip.ForDate.ToShortDateString();
 				OnStatusChange(this);
@@ -546,12 +554,17 @@
 		}
 
 		/// <summary>
-		/// A false result with no exception is also treated as a failure, and the service's
-		/// errorMessage is shown; the remaining days are not sent.
+		/// A false result with no exception means the service refused the day. With SkipRefusedDays
+		/// the day is noted and the next one follows; otherwise the service's errorMessage is shown
+		/// and the remaining days are not sent. An exception always stops the chain.
 		/// </summary>
 		void updateCalendarTripProxy_UpdateCalendarTripForDate2Completed(object sender, UpdateCalendarTripForDate2CompletedEventArgs e) {
-			if (e.Error != null || !e.Result) {	// something was wrong, stop now
-				StatusMessage = e.Error != null ? e.Error.Message : e.errorMessage;
+			// Error is tested first because Result must not be read after a failed call.
+			bool refused = e.Error == null && !e.Result;
+			if (refused && SkipRefusedDays) {
+				NoteRefusedDay(e.errorMessage);
+			} else if (e.Error != null || refused) {	// something was wrong, stop now
+				StatusMessage = WithRefusedDays(e.Error != null ? e.Error.Message : e.errorMessage);
 				if (OnStatusChange != null) {
 					OnStatusChange(this);
 				}
@@ -560,21 +573,57 @@
 			UpdateTopCalendarTrip();
 		}
 
+		/// <summary>
+		/// Takes the first item off the queue and remembers it as the one being sent. With an empty
+		/// queue it reports completion and returns null.
+		/// </summary>
+		private ProcTrip TakeNextTrip() {
+			if (_procTripList == null || _procTripList.Count == 0) {
+				// Built even without a listener, so that the refused days are always cleared.
+				string message = WithRefusedDays("Adding Calendar Trips Completed!");
+				if (OnStatusChange != null) {
+					StatusMessage = message;
+					OnStatusChange(this);
+				}
+				return null;
+			}
+			// Removing the item before sending means the completion handler can simply ask for the
+			// next one.
+			_sentTrip = _procTripList.ElementAt(0);
+			_procTripList.RemoveAt(0);
+			return _sentTrip;
+		}
+
+		/// <summary>
+		/// Remembers the day just sent, with the service's reason if it gave one.
+		/// </summary>
+		private void NoteRefusedDay(string reason) {
+			string day = _sentTrip.ForDate.ToShortDateString();
+			_refusedDays.Add(String.IsNullOrEmpty(reason) ? day : day + ": " + reason);
+		}
+
+		/// <summary>
+		/// Appends the refused days to a closing message and clears them for the next run. Without
+		/// refused days the message is returned as it is.
+		/// </summary>
+		private string WithRefusedDays(string message) {
+			if (_refusedDays.Count == 0) return message;
+			message += "\r\nRefused days:";
+			foreach (var day in _refusedDays) {
+				message += "\r\n" + day;
+			}
+			_refusedDays.Clear();
+			return message;
+		}
+
 
 		/// <summary>
 		/// Same queue pattern as UpdateTopCalendarTrip, but each day is added through
 		/// AddCalendarTripForDateAsync without a customer id.
 		/// </summary>
 		public void AddTopCalendarTrip() {
-			if (_procTripList == null || _procTripList.Count == 0) {
-				if (OnStatusChange != null) {
-					StatusMessage = "Adding Calendar Trips Completed!";
-					OnStatusChange(this);
-				}
-				return;
-			}
-			ProcTrip topTrip = _procTripList.ElementAt(0);
-			_procTripList.RemoveAt(0);
+			ProcTrip topTrip = TakeNextTrip();
+			if (topTrip == null) return;
 			if (OnStatusChange != null) {
 				StatusMessage = "Adding Calendar Trip for\r\n" + topTrip.ForDate.ToShortDateString();
 				OnStatusChange(this);
@@ -585,12 +634,16 @@
 		}
 
 		/// <summary>
-		/// Stops the chain on an exception or a false result; otherwise it moves to the next queued
-		/// day.
+		/// Stops the chain on an exception, or on a false result unless SkipRefusedDays is set;
+		/// otherwise it moves to the next queued day.
 		/// </summary>
 		void addCalendarTripProxy_AddCalendarTripForDateCompleted(object sender, AddCalendarTripForDateCompletedEventArgs e) {
-			if (e.Error != null || !e.Result) {	// something was wrong, stop now
-				StatusMessage = e.Error != null ? e.Error.Message : e.errorMessage;
+			// Error is tested first because Result must not be read after a failed call.
+			bool refused = e.Error == null && !e.Result;
+			if (refused && SkipRefusedDays) {
+				NoteRefusedDay(e.errorMessage);
+			} else if (e.Error != null || refused) {	// something was wrong, stop now
+				StatusMessage = WithRefusedDays(e.Error != null ? e.Error.Message : e.errorMessage);
 				if (OnStatusChange != null) {
 					OnStatusChange(this);
 				}
